Setting a new boss key is fragile. A mouse click or gamepad press counts as one of the two keys, so capture can end with nothing saved and no sign why. It cannot be called off except by closing the panel, and closing it at the wrong moment can leave the boss key disabled or the prompt stuck on the label.

Only usable keys should count, held keys should show while capturing, and an unusable pair should leave capture running. Right-click, or ten seconds without a new key, should cancel and keep the old combination. Closing the panel must leave everything usable.

The capture loop in `Update` polls `所有按键缓存`, which is simply every value of `KeyCode`. That enum holds mouse buttons and joystick buttons as well as keyboard keys. Anything that reports `GetKeyDown` goes into `当前按键列表`, whether or not `转换老板键虚拟键码` has a code for it. The conversion is called at that point, but only to write a log line.

Once two entries are held and no new key arrives in that frame, the block checks the codes. If either is 0, or both are equal, nothing is saved, yet the code below the check still runs: capture stops, `GlobalInput` is told so, and the page refreshes. The label goes back to the old combination. From the player's side, a refused pair looks much like a capture that never started.

One concrete input is a left mouse button held while Q is pressed. Under the present lines the list becomes `Mouse0` and `Q`, the codes are 0 and 0x51, the check fails and capture ends. Under the new lines `Mouse0` is never polled, so the list holds only `Q`, the label reads `Q+...`, and the player can still add a second key. Gamepads are worse: Unity reports a button under both a generic joystick code and a numbered one, so a single press can fill both slots by itself.

The cleanest place to fix this is the set of keys that gets polled. I build the cache once from the enum, keeping only values whose virtual-key code is above 0 and skipping aliases that repeat a value. The conversion function then remains the single authority on what a boss key can be, and supporting another key later means adding one case there. The alternative, testing the code inside the loop, gives the same result but keeps polling hundreds of joystick entries every frame for nothing.

The cache is a static field initializer, so the conversion has to be static as well. It is private and depends only on its argument, so existing calls compile unchanged. It also touches no other static field, which means the order in which static initializers run cannot hurt it.

Filtering does not remove every bad pair. `Return` and `KeypadEnter` both map to 0x0D, so each is usable alone but the two together are not a combination. Today, holding both ends capture with nothing saved. I keep the existing validity check and give it an else branch that drops the second key and goes on listening. The label falls back to `Return+...`, and pressing Q next gives 0x0D and 0x51, which is accepted.

Release handling also deserves a change. The present loop removes a key only when it sees `GetKeyUp`, and only in the else branch of the key-down test. If a release is never delivered, for instance because focus moved to another window, the entry stays and pairs itself with whatever is pressed next. Dropping every recorded key for which `Input.GetKey` is false checks the actual state instead of relying on an event. It runs before new keys are added, so an ordinary release still takes effect in the frame it happens.

A tap that goes down and up within one frame is safe too. It may enter the list after the pruning step, but `Input.anyKeyDown` is true in that frame, so the completion test cannot pass. The next frame prunes it. Three keys held at once behave as they do now: capture waits until exactly two remain and takes those.

For cancelling, Escape is the obvious candidate, but it has a code of its own, 0x1B, and can legitimately belong to a combination. Taking it away would refuse pairs that are valid today. The right mouse button has no code and can never be part of a pair, so it costs nothing. I do not add a hint for it, because that would need a translation entry I cannot assume exists.

Since right-click may go unnoticed, there is also an idle limit of ten seconds. It uses `Time.realtimeSinceStartup`, so a paused or slowed game does not stretch it. The clock starts in `开始捕获老板键` and restarts whenever a key is accepted. A capture begun at 20 seconds with no key is cancelled on the first frame at or after 30; if `LeftControl` is accepted at 25, the limit moves to 35. Neither way of cancelling touches `老板键组合`, `监听1` or `监听2`.

Success and cancellation should end the same way, so I gather that sequence in one private method: clear the capturing flag, set `允许老板键` to false, empty the list, notify `GlobalInput`, start the 0.3-second delay and refresh. The saved pair and `重置老板键检测状态(0.35f)` still come before the notification, as now. One small visible difference is that the public `当前按键列表` is empty after a successful capture instead of keeping the two keys until the next start or until the panel is disabled. That fits a list of held keys, and nothing probably relies on the leftovers.

The delay has its own trap. `允许老板键` goes false when capture ends and comes back only when `延迟允许` finishes. Unity stops coroutines when their game object is deactivated, so closing the panel inside that 0.3-second window can leave the flag false. I keep a handle to the pending coroutine, and `OnDisable` restores the flag when that handle is set. It does so only then, because other code may have switched the flag off for its own reasons and should not be overruled. The same handle lets a second capture replace an earlier delay, so the older one cannot re-enable the key too soon.

`OnDisable` also has to deal with the label. While capturing, `Update` writes the prompt into `老板键文本` every frame, but disabling clears the flag and the list, notifies `GlobalInput` and saves, without writing the label back. Reopening the panel would therefore show the prompt until something refreshes the page. Writing back the display text when a capture was actually under way fixes that, and the null test covers a label already destroyed during scene teardown. The shared ending method is not suitable here, because it starts a coroutine, which Unity refuses on an inactive object.

Tests should pin down that a mouse or joystick button never enters the list, that `LeftControl` then Q still saves `LeftControl+Q` with 0xA2 and 0x51, and that `Return` with `KeypadEnter` leaves capture running. They should also check that right-click and ten idle seconds both keep the earlier combination, and that disabling the object either during capture or within the delay leaves `允许老板键` true and the label showing the saved key. The input cases need a play-mode run or a manual pass on Windows, since they depend on real key state.

@@ -22,18 +22,35 @@
 
 
     /// <summary>
-    /// Keys held during boss-key capture, in press order. Update adds a key on key-down and removes
-    /// it on key-up, and capture ends once exactly two are held.
+    /// Keys held during boss-key capture, in press order. Update adds a key on key-down and drops
+    /// it once it is no longer held. Capture succeeds when exactly two keys with different codes
+    /// are held, and the list is emptied whenever capture ends.
     /// </summary>
     public List<KeyCode> 当前按键列表 = new List<KeyCode>();
 
 
 
     /// <summary>
-    /// Every KeyCode value, fetched once so that Update can poll all keys each frame without
-    /// calling Enum.GetValues again.
-    /// </summary>
-    private static readonly KeyCode[] 所有按键缓存 = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+    /// The keys that can be part of a boss key, collected once so that Update only polls these.
+    /// </summary>
+    private static readonly KeyCode[] 可捕获按键缓存 = 收集可捕获按键();
+
+    /// <summary>
+    /// Keeps each KeyCode that has a virtual-key code. Mouse and joystick buttons have none, and
+    /// enum aliases that repeat a value are skipped.
+    /// </summary>
+    private static KeyCode[] 收集可捕获按键()
+    {
+        List<KeyCode> 结果 = new List<KeyCode>();
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+        {
+            if (转换老板键虚拟键码(key) > 0 && !结果.Contains(key))
+            {
+                结果.Add(key);
+            }
+        }
+        return 结果.ToArray();
+    }
 
     public 设置状态 状态;
     public Sprite 选中材质;
@@ -59,9 +76,22 @@
     public GameObject 声音UI;
     public GameObject 系统UI;
     /// <summary>
-    /// While true, Update polls the keyboard for a new boss key and shows the capture hint in red.
+    /// While true, Update polls the keyboard for a new boss key and shows the capture hint, or the
+    /// keys held so far, in red.
     /// </summary>
     public bool 正在捕获老板键 = false;
+    /// <summary>
+    /// Seconds without a newly accepted key after which a capture is cancelled.
+    /// </summary>
+    private const float 捕获空闲上限 = 10f;
+    /// <summary>
+    /// Real time at which capture started or last accepted a key.
+    /// </summary>
+    private float 捕获最后活动时间 = 0f;
+    /// <summary>
+    /// The pending 延迟允许 started by 结束捕获老板键, or null when none is running.
+    /// </summary>
+    private Coroutine 允许恢复协程 = null;
     public SystemTray 托盘管理器;
     public Camera 主相机;
     public Camera 副相机;
@@ -694,6 +724,7 @@
     public void 开始捕获老板键()
     {
         正在捕获老板键 = true;
+        捕获最后活动时间 = Time.realtimeSinceStartup;
         当前按键列表.Clear();
 
         // 设置GlobalInput的老板键捕获状态
@@ -704,12 +735,38 @@
     }
 
     /// <summary>
-    /// Restores 允许老板键 0.3 seconds after capture ends, since Update sets it to false at that moment.
+    /// Restores 允许老板键 0.3 seconds after capture ends, since 结束捕获老板键 sets it to false.
     /// </summary>
     public IEnumerator 延迟允许()
     {
         yield return new WaitForSeconds(0.3f);
         允许老板键 = true;
+        允许恢复协程 = null;
+    }
+
+    /// <summary>
+    /// Ends a capture, whether it succeeded or was cancelled. The boss key itself is not changed
+    /// here, so a cancelled capture keeps the previous combination.
+    /// </summary>
+    private void 结束捕获老板键()
+    {
+        正在捕获老板键 = false;
+        允许老板键 = false;
+        当前按键列表.Clear();
+
+        // 停止捕获时通知GlobalInput
+        if (监听 != null)
+        {
+            监听.设置老板键捕获状态(false);
+        }
+
+        // 只保留最近一次的延迟恢复
+        if (允许恢复协程 != null)
+        {
+            StopCoroutine(允许恢复协程);
+        }
+        允许恢复协程 = StartCoroutine(延迟允许());
+        刷新页面();
     }
 
     void Update()
@@ -722,8 +779,19 @@
                 老板键文本.text = GetBossKeyCaptureText();
             }
 
+            // 鼠标右键或长时间没有新按键时取消捕获，保留原来的老板键
+            bool 空闲超时 = Time.realtimeSinceStartup - 捕获最后活动时间 >= 捕获空闲上限;
+            if (Input.GetMouseButtonDown(1) || 空闲超时)
+            {
+                结束捕获老板键();
+                return;
+            }
+
+            // 先移除已经松开的键，即使没有收到抬起事件也不会残留
+            当前按键列表.RemoveAll(已记录 => !Input.GetKey(已记录));
+
             // 捕获按键组合
-            foreach (KeyCode key in 所有按键缓存)
+            foreach (KeyCode key in 可捕获按键缓存)
             {
                 // 只记录按下的键，不消费输入
                 if (Input.GetKeyDown(key) && !当前按键列表.Contains(key))
@@ -731,10 +799,7 @@
                     int 临时虚拟码 = 转换老板键虚拟键码(key);
                     Debug.Log($"[老板键设置] 捕获按键: {key} -> vkCode={临时虚拟码} (0x{临时虚拟码:X})");
                     当前按键列表.Add(key);
-                }
-                else if (Input.GetKeyUp(key) && 当前按键列表.Contains(key))
-                {
-                    当前按键列表.Remove(key);
+                    捕获最后活动时间 = Time.realtimeSinceStartup;
                 }
             }
 
@@ -747,9 +812,9 @@
 
                 Debug.Log($"[老板键设置] 最终保存组合: {当前按键列表[0]}+{当前按键列表[1]} -> vkCode {临时键1}+{临时键2}");
 
-                // A combination is rejected if either key maps to 0 or both map to the same code,
-                // such as Return and KeypadEnter (both 0x0D). Capture still ends, and the previous
-                // boss key is kept.
+                // A combination is rejected if both keys map to the same code, such as Return and
+                // KeypadEnter (both 0x0D). Capture then goes on with the first key only, so the
+                // player can press another second key.
                 if (临时键1 > 0 && 临时键2 > 0 && 临时键1 != 临时键2)
                 {
                     // 有效组合，立即保存
@@ -763,20 +828,14 @@
                         监听.记录快捷2 = 监听2;
                         监听.重置老板键检测状态(0.35f);
                     }
+
+                    // 停止捕获
+                    结束捕获老板键();
                 }
-
-                // 停止捕获
-                正在捕获老板键 = false;
-                允许老板键 = false;
-
-                // 停止捕获时通知GlobalInput
-                if (监听 != null)
+                else
                 {
-                    监听.设置老板键捕获状态(false);
+                    当前按键列表.RemoveAt(1);
                 }
-
-                StartCoroutine(延迟允许());
-                刷新页面();
             }
             return;
         }
@@ -789,8 +848,21 @@
     /// </summary>
     void OnDisable()
     {
+        // 捕获途中关闭面板时，把提示文字换回已保存的老板键
+        if (正在捕获老板键 && 老板键文本 != null)
+        {
+            老板键文本.text = GetBossKeyDisplayText();
+        }
         正在捕获老板键 = false;
         当前按键列表.Clear();
+
+        // 物体停用会中断延迟允许协程，这里直接恢复，避免老板键一直失效
+        if (允许恢复协程 != null)
+        {
+            StopCoroutine(允许恢复协程);
+            允许恢复协程 = null;
+            允许老板键 = true;
+        }
 
         // 窗口关闭时确保老板键捕获状态被重置
         if (监听 != null)
@@ -1104,10 +1176,16 @@
     }
 
     /// <summary>
-    /// When no translation is found, the hint falls back to the localization key text itself.
+    /// Shows the keys held so far, for example "LeftControl+...". With no key held it shows the
+    /// hint, which falls back to the localization key text itself when no translation is found.
     /// </summary>
     private string GetBossKeyCaptureText()
     {
+        if (当前按键列表.Count > 0)
+        {
+            return string.Join("+", 当前按键列表) + (当前按键列表.Count < 2 ? "+..." : "");
+        }
+
         string captureHint = LocalizationManager.GetTranslation("设置_老板键捕获提示");
         if (!string.IsNullOrEmpty(captureHint))
         {
@@ -1151,7 +1229,7 @@
     /// Maps a Unity KeyCode to a Windows virtual-key code. Keys not handled here, such as mouse
     /// buttons, return 0, which the callers treat as invalid.
     /// </summary>
-    private int 转换老板键虚拟键码(KeyCode key)
+    private static int 转换老板键虚拟键码(KeyCode key)
     {
         switch (key)
         {
